The language picker for export invoices always opens with the first row selected. A caller that already knows which language the invoice uses, such as the last one chosen, cannot open the picker with that language highlighted. The user has to find it again before Enter or the select button reports it. Callers need a way to name a language code before showing the form so that its row is selected, focused and scrolled into view. If the code is empty or not in the list, the form should behave exactly as it does today.

Today the form builds a single-select details list and fills it in frmIzbor_Load from m_collFakturaJazik. Each row's Text is the trimmed JazikOznaka, and the subitem holds the language name. After filling, Load makes the list the active control and sets Items[0].Selected = true when the list is not empty. That preselection matters because OnSelectOneOfAllJazici reports SelectedItems[0].Text. A bare Enter, a double-click or the select button therefore reports whatever row is selected at that moment, and right after opening that is always the first row.

The gap is that the first row is hard-coded. The collection's order decides which language is offered by default, and the caller has no say. A caller printing an invoice whose language is already known, or reopening the picker after an earlier choice, probably wants that language ready so one Enter confirms it. Nothing lets the caller pass that in. If the wanted language is far down a list taller than the form's 146-pixel client area, the user also has to scroll to reach it.

I want a public string property the caller sets before showing the form. It holds the language code to preselect. The property needs a name callers can type, so I call it PredizbranJazik, in the same transliterated style as the rest of the file's identifiers. It is backed by a private field m_predizbranJazik that starts as string.Empty. The setter turns null into empty and trims the value. Load already trims the stored codes for display and reporting, so a caller passing "AB  " matches the row shown as "AB".

I keep the search for a matching row separate from selecting it. NajdiJazik walks lstViewAllJazici.Items and returns the index of the first item whose Text equals the code, or -1. An empty code returns -1 straight away, so the default path never loops. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. These are short language codes, and a caller passing "en" where the table has "EN" should still get a match. Ordinal comparison also keeps the current culture out of it.

PrimeniPredizbor does the selecting. On an empty list it returns without doing anything, which keeps today's promise that an empty list leaves nothing selected and Enter only closes. Otherwise it takes the found index, or 0 when NajdiJazik gave -1. It clears SelectedItems, then sets Selected and Focused on that item and calls EnsureVisible. Clearing first matters only when the method runs a second time on an already populated list. MultiSelect is off, so at most one item is selected either way, and SelectedItems[0] is still the whole choice. Setting Focused moves the focus rectangle to the chosen row, so the arrow keys start from there and not from the top. EnsureVisible scrolls the row into view when it lies below the visible area.

Load then calls PrimeniPredizbor where it used to select Items[0] itself. Because the fallback index is 0, a caller that never touches the property gets exactly what it gets now: first row selected, Enter reports its code. I rewrite the Load comment so it no longer says the first row is always preselected, and it now names the matching row with the first row as the fallback. I also extend the file's header comment and the class summary, which describe the form's behaviour, so they mention the preselection.

One alternative the code suggests is adding a constructor parameter, since the form already creates its collection in the constructor. Existing callers construct it with new frmIzbor() and then attach to SelectOneOfAllJazici, so an extra required parameter would break them. An optional overload would just be a second way of doing the same thing. A settable property leaves every current call site compiling unchanged. Another option is to let the caller select the row through the list itself, but lstViewAllJazici is private and empty until Load runs, so the caller has no row to select before the form is shown.

The setter also has to behave sensibly when it is called after the list is filled, for example from a handler while the form is open. In that case it calls PrimeniPredizbor right away if the list has items. Before Load the list is empty, so the setter only stores the value and Load applies it later. I accept one consequence of that choice. Setting an empty or unknown code on an already open form moves the selection back to the first row, and the property's documentation says so.

Some edge cases. A code that appears twice in the collection selects the first occurrence, which is the same row the old code would have picked if it were first. Whitespace-only input becomes empty after Trim and falls back to row 0. Matching is done against the item Text, which is already trimmed, and never against the language-name subitem. The reported value is still the row's Text, not the string the caller passed, so "en" in gives "EN" out when the table stores "EN". That is the right result, because handlers receive the canonical code from the table.

Take a collection that yields "MK  ", "EN" and "DE" in that order. Today the rows read "MK", "EN", "DE", row 0 is selected, and Enter raises SelectOneOfAllJazici with "MK". After the change, with PredizbranJazik left alone, the result is the same: index 0, "MK". With PredizbranJazik set to "en", NajdiJazik returns 1, row "EN" is selected and focused, and Enter reports "EN". With it set to "FR", NajdiJazik returns -1, the index falls back to 0, and Enter reports "MK" as before.

With an empty collection, Load adds no items and PrimeniPredizbor returns early. SelectedItems.Count stays 0, OnSelectOneOfAllJazici raises nothing, and Enter just closes. That is the current behaviour whatever the property holds. Setting the property on such a form only stores the value, because the setter's Items.Count check fails.

Callers that attach to SelectOneOfAllJazici and dispose the form afterwards keep working untouched. The event, its arguments and the close behaviour are all unchanged. The Escape key and the escape button still close without reporting. Only the selection can now differ, and only for callers that set the new property.

A test should pin down four things. First, with no value set, the first item is selected after Load. Second, a value matching a later row case-insensitively selects that row and leaves exactly one item selected. Third, an unknown value falls back to the first row. Fourth, an empty collection leaves SelectedItems empty. It is also worth checking that setting the property after Load moves the selection, and that the event argument carries the table's spelling of the code rather than the caller's.

@@ -1,6 +1,8 @@
 /*
  * Builds its list view and a bottom button strip in code, then fills the list on Load from a
- * CCollFakturaJazik collection. The select button, Enter and double-click each call
+ * CCollFakturaJazik collection. On Load the row whose code matches PredizbranJazik is selected,
+ * focused and scrolled into view; with no match, or no value set, the first row is selected.
+ * The select button, Enter and double-click each call
  * OnSelectOneOfAllJazici and then close the form. The escape button and the Escape key close it
  * without raising anything. Handlers must be attached to SelectOneOfAllJazici before the user
  * confirms, or the choice is lost.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Gi lista jazicite na izvoznata faktura i ja javuva oznakata na izbraniot preku
     /// SelectOneOfAllJazici, pa se zatvora. Bliznak na frmDomasnaIzbor.
+    /// Preku PredizbranJazik povikuvacot moze odnapred da izbere jazik.
     /// </summary>
     public class frmIzbor : Form
     {
@@ -26,6 +29,11 @@
         private CCollFakturaJazik m_collFakturaJazik;
         private ListView lstViewAllJazici;
         private ctrlListViewButton ctrlListViewButton1;
+
+        /// <summary>
+        /// Trimmed code of the language to preselect; empty means the first row.
+        /// </summary>
+        private string m_predizbranJazik = string.Empty;
 
         public frmIzbor()
         {
@@ -73,6 +81,26 @@
             this.Load += new EventHandler(frmIzbor_Load);
         }
 
+        /// <summary>
+        /// Code of the language to select when the form opens, compared with the row codes
+        /// without regard to case. Null, empty or an unknown code selects the first row, as
+        /// before. Set it before showing the form; setting it while the list is already filled
+        /// moves the selection at once.
+        /// </summary>
+        public string PredizbranJazik
+        {
+            get { return m_predizbranJazik; }
+            set
+            {
+                m_predizbranJazik = (value == null) ? string.Empty : value.Trim();
+                // Before Load the list is empty and the value is applied there.
+                if (lstViewAllJazici.Items.Count != 0)
+                {
+                    PrimeniPredizbor();
+                }
+            }
+        }
+
         private void OnSelectOneOfAllJazici()
         {
             // Se javuva samo koga ima izbran red: skratenata oznaka, ne imeto na jazikot.
@@ -80,6 +108,42 @@
             {
                 SelectOneOfAllJazici(this, new SelectFromAllJaziciEventArgs(lstViewAllJazici.SelectedItems[0].Text));
             }
+        }
+
+        private int NajdiJazik(string oznaka)
+        {
+            // Vraka indeks na prviot red so dadenata oznaka, ili -1.
+            if (oznaka.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstViewAllJazici.Items.Count; i++)
+            {
+                if (string.Equals(lstViewAllJazici.Items[i].Text, oznaka, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void PrimeniPredizbor()
+        {
+            // An empty list keeps nothing selected, so Enter only closes.
+            if (lstViewAllJazici.Items.Count == 0)
+            {
+                return;
+            }
+            int index = NajdiJazik(m_predizbranJazik);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            ListViewItem lviJazik = lstViewAllJazici.Items[index];
+            lstViewAllJazici.SelectedItems.Clear();
+            lviJazik.Selected = true;
+            lviJazik.Focused = true;
+            lviJazik.EnsureVisible();
         }
 
         #region EventHendlers
@@ -94,13 +158,11 @@
                 lviJazik.SubItems.Add(jazik.FakturaJazik);
                 lstViewAllJazici.Items.Add(lviJazik);
             }
-            // Focus and a preselected first row let a bare Enter report that row; an empty list
+            // Focus and a preselected row let a bare Enter report that row. The row is the one
+            // matching PredizbranJazik, or the first row when nothing matches; an empty list
             // leaves nothing selected, so Enter only closes.
             this.ActiveControl = lstViewAllJazici;
-            if (lstViewAllJazici.Items.Count != 0)
-            {
-                lstViewAllJazici.Items[0].Selected = true;
-            }
+            PrimeniPredizbor();
         }
 
         private void btnEscapeLV_Click(object sender, EventArgs e)
